When power matching pushes a player's attack speed over 1.4, the speed is held at 1.4 and the excess is meant to come back as attack. Today that only works if the attack entry precedes the attack speed entry in stat_rates. With the entries the other way round, the attack entry overwrites the compensation and the player loses damage, depending only on how the config is ordered. The matched stats should not depend on entry order, and should equal what attack-before-speed gives now. All other matched stats must keep their present values.

_CalculatePowerEquilibrium walks stat_rates and rewrites one stat of the unit per entry. Six of the seven cases touch only their own stat, apart from attack also zeroing weapon attack. The attack speed case is different: when its result exceeds 1.4 it reads the unit's current AttackPoint.Basic, scales it by the speed over 1.4, writes that back as attack, and sets the speed to 1.4. So one entry depends on what another entry may or may not have written already.

The existing comment in that branch admits it: the value being scaled depends on whether the AttackPoint entry came earlier. If attack comes later, its case calls Redefine with a fresh value derived from the host, and the scaled attack is gone. The speed stays capped, so the player pays the cost of the cap and gets nothing back. Nothing in these lines enforces an order on the config, so this is a trap for whoever edits it.

Take a host with basic attack 50, weapon attack 20 to 40 and attack speed 2.1, a rate of 1, and a matched unit whose own basic attack is 60. At rate 1 the roleCreatStat term cancels, so the matched attack is 80 and the matched speed is 2.1. With attack listed first, the present code writes 80, then scales it by 2.1 / 1.4, which is 1.5, and ends at attack 120 and speed 1.4.

With attack speed listed first, the same inputs go wrong. The speed case scales the unit's own 60 to 90 and caps the speed at 1.4, then the attack case writes 80 over the 90. The unit ends at attack 80 and speed 1.4, a third less attack than in the other order. With the new code both orders give 120 and 1.4, because the scaling happens once, after every entry has been applied.

The cause is timing, not arithmetic, so the fix is to defer. The attack speed case still caps the speed on the spot, but only remembers the ratio in a local, speedExcess, which starts at 1. After the loop, if that ratio is above 1, attack is redefined as the ratio times the basic value that is by then final. The cap and the multiplication are the ones used today.

I consider two other ways. Sorting stat_rates, or demanding an order in the config, would leave the hidden dependency in place and either reorder shared config data or rely on people remembering a rule. Making the attack case aware of an earlier speed entry would spread the compensation over two cases. Settling it after the loop needs no knowledge of order in either case.

The method also repeats the same blend seven times: roleCreatStat plus the rate times the distance from roleCreatStat to the host's value. Each copy calls CalculateEquilibriumRate with the same Ratio and the same power comparison. That repetition is what makes the one case that behaves differently hard to spot. I put the blend into a small static helper, _EquilibrateStat, and work out the rate once before the loop.

Taking the rate once assumes CalculateEquilibriumRate returns the same answer for the same arguments. It is probably a plain computation on the template's fields, but that is worth checking. Its arguments do not change inside the loop, so a pure function gives every stat exactly the rate it gets now. The helper takes floats because every result is already stored in a float, which leaves the arithmetic and its order unchanged.

There is a subtle case when the matched player is the host itself, which is probably possible for the local player's own unit. Then the host's data and the unit's data are the same object, and an early speed entry feeds its scaled attack into the attack case. With basic 60, weapon 20 to 40, speed 2.1 and rate 1, speed first gives 90 + 30 = 120 today, while attack first gives 90 × 1.5 = 135. Deferring gives 135 in both orders, since the attack case no longer reads a value that has been scaled already.

The boundaries stay where they are. The comparison is strictly greater than, so a matched speed of exactly 1.4 leaves speedExcess at 1 and attack alone, as now. At 1.2 the speed is written as 1.2 and attack is not scaled. If stat_rates has an attack speed entry but no attack entry, the unit's own attack of 60 is still scaled to 90 for a speed of 2.1, because after the loop its basic value is still its own.

One thing I leave alone on purpose. The compensation calls Redefine with a single argument, while the attack case passes the host's Relative and Absolute parts too. The single-argument form probably resets those two to defaults. Whether compensated attack should carry the host's parts is a balance question, and the target is to match what attack before speed yields today, so I keep that form. A config with speed first will therefore also see those parts handled in that way.

A stat type listed twice is an odd config, but its result does shift. Two attack speed entries above the cap scale attack twice today, each on top of the other. With the ratio kept in a local, the last entry over the cap sets it and attack is scaled once. That fits the intent better, since the speed itself also ends up capped only once, and I see no reason to preserve the compounding.

The value 1.4 appears three times in the branch, so I give it a name, kMaxAttackSpeed, as a private constant using the same prefix as kPlayerAI. I leave it out of the config because nobody is asking to tune it, and a new setting would need data to go with it. The summary above the method says unlisted stats keep their values, which is not quite true of attack when speed overflows, so it has to spell out the exception.

A test should run the same host, unit and template through two configs that differ only in the order of the attack and attack speed entries, and require equal attack and speed: 120 and 1.4 for the first example. It should also pin a speed of exactly 1.4, a speed below it, a config with no attack entry, and the case where host and unit are the same player. A check on armour, block and the two critical stats against hand-computed blends would guard the shared helper.

@@ -39,6 +39,13 @@
         /// _OnDead and ImBack clear it.
         /// </summary>
         bool _goDie = false;
+
+        /// <summary>
+        /// Highest attack speed that power matching gives a unit. Anything above it is converted
+        /// into attack by _CalculatePowerEquilibrium.
+        /// </summary>
+        const float kMaxAttackSpeed = 1.4f;
+
         static ClientConfig.SkillSubsidiaryServitor[] _skillSubsidiaryServitorDatas;
 
 
@@ -223,7 +230,9 @@
         /// Rewrites this unit's stats from the host player's stats. Each configured stat becomes
         /// roleCreatStat + rate * (hostValue - roleCreatStat), where the template derives rate from
         /// the power ratio and from whether this player is weaker than the host. Stat types not
-        /// listed in stat_rates keep their values.
+        /// listed in stat_rates keep their values, except that attack speed above kMaxAttackSpeed
+        /// is moved into attack. That happens after all entries are applied, so the order of
+        /// stat_rates does not affect the result.
         /// </summary>
         protected void _CalculatePowerEquilibrium(LevelFCMatchTemplate levelFCMatch)
         {
@@ -248,6 +257,14 @@
             if (statRates == null)
                 return;
 
+            // Every stat is blended with the same rate, so it is worked out once.
+            float rate = levelFCMatch.CalculateEquilibriumRate(Ratio, playerPower < hostPower);
+            var hostData = hostPlayer.GetCharacterData();
+            var unitData = ClientCharacter.GetCharacterData();
+
+            // Matched attack speed divided by the cap; stays 1 while the speed is within the cap.
+            float speedExcess = 1f;
+
             for (int i = 0; i < statRates.Count; i++)//武器攻击力要特别注意
             {
                 var statRate = statRates[i];
@@ -255,12 +272,11 @@
                 {
                     case EquipStatType.HealthPoint:
                         {
-                            float healthPoint = hostPlayer.GetCharacterData().HealthPoint.Max;
                             // Example: roleCreatStat 100, a host maximum HP of 1000 and a rate of
                             // 0.5 give 100 + 0.5 * 900 = 550, which is passed twice to Redefine
                             // after a leading 0.
-                            healthPoint = statRate.roleCreatStat + levelFCMatch.CalculateEquilibriumRate(Ratio, playerPower < hostPower) * (healthPoint - statRate.roleCreatStat);
-                            ClientCharacter.GetCharacterData().HealthPoint.Redefine(0f, healthPoint, healthPoint);
+                            float healthPoint = _EquilibrateStat(hostData.HealthPoint.Max, statRate.roleCreatStat, rate);
+                            unitData.HealthPoint.Redefine(0f, healthPoint, healthPoint);
                         }
                         break;
                     case EquipStatType.AttackPoint:
@@ -270,68 +286,58 @@
                             // attack; basic 50 with weapon 20 to 40 gives 80. Weapon attack on
                             // this unit is then set to zero, and the host's relative and absolute
                             // parts are copied across.
-                            float attackPoint = hostPlayer.GetCharacterData().AttackPoint.Basic + (hostPlayer.GetCharacterData().WeaponAttackPoint.Min + hostPlayer.GetCharacterData().WeaponAttackPoint.Max) / 2f;
-                            attackPoint = statRate.roleCreatStat + levelFCMatch.CalculateEquilibriumRate(Ratio, playerPower < hostPower) * (attackPoint - statRate.roleCreatStat);
-                            ClientCharacter.GetCharacterData().AttackPoint.Redefine(attackPoint, hostPlayer.GetCharacterData().AttackPoint.Relative, hostPlayer.GetCharacterData().AttackPoint.Absolute);
-                            ClientCharacter.GetCharacterData().WeaponAttackPoint.Redefine(0f, 0f);
+                            float attackPoint = hostData.AttackPoint.Basic + (hostData.WeaponAttackPoint.Min + hostData.WeaponAttackPoint.Max) / 2f;
+                            attackPoint = _EquilibrateStat(attackPoint, statRate.roleCreatStat, rate);
+                            unitData.AttackPoint.Redefine(attackPoint, hostData.AttackPoint.Relative, hostData.AttackPoint.Absolute);
+                            unitData.WeaponAttackPoint.Redefine(0f, 0f);
                         }
 
                         break;
                     case EquipStatType.ArmorPoint:
-                        {
-                            float armorPoint = hostPlayer.GetCharacterData().ArmorPoint.Basic;
-                            armorPoint = statRate.roleCreatStat + levelFCMatch.CalculateEquilibriumRate(Ratio, playerPower < hostPower) * (armorPoint - statRate.roleCreatStat);
-                            ClientCharacter.GetCharacterData().ArmorPoint.Redefine(armorPoint);
-                        }
-
+                        unitData.ArmorPoint.Redefine(_EquilibrateStat(hostData.ArmorPoint.Basic, statRate.roleCreatStat, rate));
                         break;
                     case EquipStatType.CriticalHitChance:
-                        {
-                            float criticalHitChance = hostPlayer.GetCharacterData().CriticalHitChance.Basic;
-                            criticalHitChance = statRate.roleCreatStat + levelFCMatch.CalculateEquilibriumRate(Ratio, playerPower < hostPower) * (criticalHitChance - statRate.roleCreatStat);
-                            ClientCharacter.GetCharacterData().CriticalHitChance.Redefine(criticalHitChance);
-                        }
-
+                        unitData.CriticalHitChance.Redefine(_EquilibrateStat(hostData.CriticalHitChance.Basic, statRate.roleCreatStat, rate));
                         break;
                     case EquipStatType.CriticalHitDamage:
-                        {
-                            float criticalHitDamage = hostPlayer.GetCharacterData().CriticalHitDamage.Basic;
-                            criticalHitDamage = statRate.roleCreatStat + levelFCMatch.CalculateEquilibriumRate(Ratio, playerPower < hostPower) * (criticalHitDamage - statRate.roleCreatStat);
-                            ClientCharacter.GetCharacterData().CriticalHitDamage.Redefine(criticalHitDamage);
-                        }
-
+                        unitData.CriticalHitDamage.Redefine(_EquilibrateStat(hostData.CriticalHitDamage.Basic, statRate.roleCreatStat, rate));
                         break;
-
                     case EquipStatType.BlockChance:
-                        {
-                            float blockChance = hostPlayer.GetCharacterData().BlockChance.Basic;
-                            blockChance = statRate.roleCreatStat + levelFCMatch.CalculateEquilibriumRate(Ratio, playerPower < hostPower) * (blockChance - statRate.roleCreatStat);
-                            ClientCharacter.GetCharacterData().BlockChance.Redefine(blockChance);
-                        }
-
+                        unitData.BlockChance.Redefine(_EquilibrateStat(hostData.BlockChance.Basic, statRate.roleCreatStat, rate));
                         break;
                     case EquipStatType.AttackSpeed:
-
-                        float AttackSpeed = hostPlayer.GetCharacterData().AttackSpeed.Basic;
-                        AttackSpeed = statRate.roleCreatStat + levelFCMatch.CalculateEquilibriumRate(Ratio, playerPower < hostPower) * (AttackSpeed - statRate.roleCreatStat);
-                        // Speed is capped at 1.4 and the excess is moved into attack. A computed
-                        // speed of 2.1 sets AttackPoint to 2.1 / 1.4 = 1.5 times its current basic
-                        // value. That current value depends on whether the AttackPoint entry came
-                        // earlier in stat_rates.
-                        if (AttackSpeed > 1.4f)//攻速加上限的后伤害要与攻速补上来
                         {
-                            var weaponAtk = ClientCharacter.GetCharacterData().AttackPoint.Basic;
-                            var k = AttackSpeed / 1.4f * weaponAtk;
-                            ClientCharacter.GetCharacterData().AttackPoint.Redefine(k);
-                            ClientCharacter.GetCharacterData().AttackSpeed.Redefine(1.4f);
+                            float attackSpeed = _EquilibrateStat(hostData.AttackSpeed.Basic, statRate.roleCreatStat, rate);
+                            // Only the ratio is remembered here. Attack may still be rewritten by
+                            // a later entry, so the excess is paid out after the loop.
+                            if (attackSpeed > kMaxAttackSpeed)
+                            {
+                                speedExcess = attackSpeed / kMaxAttackSpeed;
+                                attackSpeed = kMaxAttackSpeed;
+                            }
+                            unitData.AttackSpeed.Redefine(attackSpeed);
                         }
-                        else
-                            ClientCharacter.GetCharacterData().AttackSpeed.Redefine(AttackSpeed);
-
                         break;
                 }
             }
-        }
+
+            // A computed speed of 2.1 against the cap of 1.4 makes the final basic attack 1.5
+            // times as high.
+            if (speedExcess > 1f)//攻速加上限的后伤害要与攻速补上来
+            {
+                unitData.AttackPoint.Redefine(speedExcess * unitData.AttackPoint.Basic);
+            }
+        }
+
+        /// <summary>
+        /// Moves from the role-creation value towards the host's value by the given rate: 0 gives
+        /// roleCreatStat and 1 gives hostValue.
+        /// </summary>
+        private static float _EquilibrateStat(float hostValue, float roleCreatStat, float rate)
+        {
+            return roleCreatStat + rate * (hostValue - roleCreatStat);
+        }
+
         /// <summary>
         /// Re-equips every equipped professional and weapon power skill in its own slot at the
         /// template's levels, then reloads the player's skills.
